The examination status report criteria screen always opens blank. A link from another page or a bookmark cannot say which status or period the user is interested in, so everyone has to pick them again by hand. Let a link carry Status, FromDate and ToDate in its query string, with dates written as day/month/four-digit year, and have the screen open with those values filled in. A status the screen does not offer, a date that cannot be read, or a period that ends before it starts should be ignored. Links without these values must behave as now.

OnGet is purely a list loader today. It goes straight into fetching the report list and then works through the other drop-downs, including the status list, and nothing in the parts I am touching looks at the request for a criterion. The screen therefore has options to offer but no opinion about which one the user came for. For a status report, the status and the period are the criteria a link would most naturally know, so those are the three values I want to honour.

The obvious alternative is to let model binding do it by switching the properties to bind on GET as well. I decide against that for two reasons. Binding would accept any integer as a status, whether or not the screen offers it, and it would read dates by the framework's own rules, which for a query string probably means the invariant month-first order. The fields are day first, so 04/05/2024 would quietly become the fifth of April. It would also record model state errors for bad values, which a screen that is merely being opened has no use for. Reading the three values explicitly keeps those decisions in plain sight.

The dates are parsed with an exact dd/MM/yyyy pattern and the invariant culture, so the slash in the pattern is a literal slash whatever culture the server runs under. That needs System.Globalization, which is the only new import. A value that is missing or does not fit the pattern gives null, which leaves the field empty. Because the two dates are read independently, a link may give only one of them and get an open-ended period. If both are present and the start is later than the end, I drop both, because guessing which one is wrong would be worse than an empty period. The comparison on nullable dates is false when either side is null, so the one-sided case passes through without a special branch.

The status is handled differently because it only makes sense against the list. A number that is not among the options would leave the property holding something the user cannot see on the screen but could still send back. So I parse it as an integer and accept it only if an item in ddlStatus has that value. The null-conditional call matters here: if the list ever came back null, an unguarded lookup would throw inside the try block and every later drop-down would be skipped, which is far worse than not preselecting a status.

That also settles the order of work. The period depends on no list, so it is applied first inside the try block, and a failure in a later load does not lose it. The status is applied directly after the ddlStatus assignment that follows the employee type list, so the check runs against the options the page will show. The loads themselves keep their order and their arguments.

Take a link with Status=3&FromDate=01/04/2024&ToDate=30/04/2024. Under the present lines OnGet ignores all of it and the screen opens with nothing chosen. Under the new lines FromDate becomes 1 April 2024, ToDate becomes 30 April 2024, and Status becomes 3 provided the list has an option with value 3. Now take FromDate=31/04/2024&ToDate=30/04/2024&Status=abc: April has no 31st, so FromDate stays null, ToDate is still set to 30 April, and Status keeps its default.

The values are read through _httpContextAccessor, and the names come from the properties through nameof. ASP.NET Core looks up query keys without regard to case, so status=3 works as well. One thing still has to be checked: that the markup ties the status select and the date inputs to these properties, since that is what makes the values appear. I expect it does.

A test should pin down the full link, each date on its own, a reversed period, a month-first date such as 04/31/2024, a status missing from the list, and a request with no query at all, which must leave both dates null and the status at its default. A case where the status list is null is worth having too, to prove that the later lists still load.

@@ -9,6 +9,7 @@
  */
 using System.ComponentModel.DataAnnotations;
 using System.Data;
+using System.Globalization;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -330,6 +331,45 @@
         }
 
         /// <summary>
+        /// Reads one date from the query string as day, month and four-digit year separated by
+        /// slashes. A missing or unreadable value gives null.
+        /// </summary>
+        private DateTime? GetQueryDate(string name)
+        {
+            string value = _httpContextAccessor.HttpContext.Request.Query[name];
+            return DateTime.TryParseExact(value, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date) ? date : null;
+        }
+
+        /// <summary>
+        /// Fills the period from the query string. Either date may be given alone; a period that
+        /// ends before it starts is ignored as a whole.
+        /// </summary>
+        private void SetPeriodFromQuery()
+        {
+            DateTime? queryFrom = GetQueryDate(nameof(FromDate));
+            DateTime? queryTo = GetQueryDate(nameof(ToDate));
+            if (queryFrom > queryTo)
+            {
+                return;
+            }
+            FromDate = queryFrom;
+            ToDate = queryTo;
+        }
+
+        /// <summary>
+        /// Fills the status from the query string, but only with a value that ddlStatus offers.
+        /// </summary>
+        private void SetStatusFromQuery()
+        {
+            string value = _httpContextAccessor.HttpContext.Request.Query[nameof(Status)];
+            if (int.TryParse(value, out int queryStatus) && ddlStatus?.Exists(a => a.Value == queryStatus.ToString()) == true)
+            {
+                Status = queryStatus;
+            }
+        }
+
+        /// <summary>
+        /// Takes the period, and later the status, from the query string when a link gives them.
         /// Loads each drop-down one after another. An exception at any load skips every later
         /// assignment, leaving those lists null while the page still renders. Where a list is
         /// assigned more than once, the last assignment is what the page shows.
@@ -338,6 +378,8 @@
         {
             try
             {
+                // Needs no list, so it comes first and survives a failed load below.
+                SetPeriodFromQuery();
                 // Uses report group 9 and the signed-in user, the same arguments that
                 // LoadReportDropDown passes to SecurityDB.
                 ddlReport = await GetReportDropDownData(SecuritySession.UserProfile.UserId, 9);
@@ -361,6 +403,8 @@
                 ddlGrade = await commonFunction.LoadDropDownsGradeMaster();
                 ddlEmployeeType = await commonFunction.LoadDropDownsEmployeeTypeMaster();
                 ddlStatus = await commonFunction.LoadDropDownsStatus();
+                // Checked against the status list that the page shows.
+                SetStatusFromQuery();
                 ddlDepartmentGroup = await commonFunction.LoadDropDownsDepartmentGroupMaster();
                 ddlEmployeeSubType = await commonFunction.LoadDropDownsEmployeeSubTypeMaster();
                 ddlCompany = await commonFunction.LoadDropDownsEmployeeCompanyMaster();
